The sky mage's short attack can hit several times, because its animation may raise extra repeat events. Each of those repeats deals a complete short hit again, and nothing limits how many of them count. The strength of the whole attack is therefore decided by how many events the animation carries, and balancing it means touching the animation or the base damage. We want game code to be able to set, per mage, what share of the damage a repeat hit deals and how many repeats count per attack. Mages that set nothing must play exactly as now.

The short attack reaches its targets by two routes. The attack event runs AttackShortEnforce when the attack type is the short one, and the repeat event, matched by StringHelper.EVENT_REPEAT_ATTACK2, calls the very same AttackShortEnforce. The method takes no argument and computes its damage as GetDamageS1(starCritical), so it has no means of knowing whether it is the opening strike or the third one in a flurry.

That is the cause of the awkwardness. The number of repeat events in the animation acts as a hidden damage multiplier. If an animator adds one more event because the swing looks better, the mage becomes stronger by a full hit. If a designer wants a heavy first strike followed by light ones, there is no value to turn, since lowering the base damage weakens the first strike as well.

Two values cover the need: the share of the damage that each repeat deals, and the number of repeats that count for one attack. I make them public properties, RepeatDamageRate and MaxRepeatHits, on this state. The component is attached at runtime with AddComponent by the sky mage's state controller, so a field filled in on a prefab would not reach it. A property can be set straight after the component is created, and changed later, for instance when a mage gains a star.

The defaults have to reproduce the present game. The share starts at 1 and the limit starts at a named constant, UNLIMITED_REPEAT_HITS, with the value -1. Multiplying a float by 1 leaves it as it is, and the unlimited value skips the counting check altogether. A mage whose owner sets nothing keeps dealing a full hit on each repeat event, however many there are.

For the hit itself I want one body and not two. Copying the overlap box and the loop into a repeat version would leave two places to keep in step. So the body moves into a private DealShortHit that takes a damage rate. AttackShortEnforce keeps its signature and passes the full rate, which means whatever calls it through the base class still gets a full hit. A new AttackShortRepeat decides whether the repeat counts, and passes the configured rate if it does.

I considered storing the current rate in a field that the repeat branch sets before calling AttackShortEnforce and restores afterwards. It would need less movement, but it leaves a value that has to be put back correctly each time, and the main hit would depend on that. An argument makes the difference explicit at the call. I also considered changing GetDamageS1, but it is not specific to repeats, and the scaling belongs where the kind of hit is known.

The limit needs a counter, and the question is when it starts again. I reset it when the main attack event arrives, before the attack type is examined. A repeat is by its name a follow-up to that strike, so this is the natural start of a new series. Resetting in AttackShort is the other candidate, but that would be wrong if the animation ever loops without a fresh call. It also covers an interrupted attack: a count left over from a broken-off flurry is cleared by the next main event. This rests on the main event coming before its repeats in the animation, which is worth checking in the animation data.

Take a hit for which GetDamageS1 gives 100, and an animation with one main event and two repeats. Today every target in the box is dealt 100, 100 and 100, so 300 in all. With the defaults the new code gives the same three hits. With RepeatDamageRate at 0.5 and MaxRepeatHits left unlimited, the hits are 100, 50 and 50, so 200. With the same rate and MaxRepeatHits at 1, the second repeat finds the counter at 1, is ignored, and the total is 150.

The damage is still computed once per hit, repeats included. If GetDamageS1 rolls for a critical, which its starCritical argument suggests, each repeat probably keeps its own roll, and the share is applied to the result. I do not want to reuse the first hit's figure, because that would change how the attack behaves for mages that set no option.

The edges sit in the two setters. A negative share would turn a hit into healing, so it is raised to 0. A share above 1 is allowed, since a flurry that ends harder than it begins is a reasonable design. At a share of 0 the repeat returns early, because sending a zero hit to everything in the box could still set off whatever reacts to being hit. For the limit, any negative number becomes the unlimited value, and 0 means that no repeat counts. The comparison is greater-or-equal, so lowering the limit in the middle of an attack takes effect at the next repeat event.

Little else has to move. The comment at the top of the class says that the repeat event deals that hit again, which now needs the two options beside it, and the comment in the repeat branch needs the same care. The finish event that follows that branch is not part of this and keeps its handling. Nothing sets the new properties yet, so choosing actual balance values stays a separate decision.

A test should pin the defaults first: one main event and two repeats deal three equal hits when the damage figure is fixed. Then come a share of 0.5, a limit of 1, a limit of 0 and a share of 0, the last two leaving only the main hit. One case should run two attacks in a row with a limit of 1 and expect one repeat in each, which proves the counter restarts. A last one should set -5 on both properties and read back 0 for the share and -1 for the limit.

@@ -1,7 +1,9 @@
 /*
  * Carries out the sky mage's attacks when its animation raises events. The short attack damages
  * every opposing character and every tower found in an overlap box at pointAttack1, and an extra
- * repeat event in the animation deals that hit again. The special attack switches on the mage's
+ * repeat event in the animation deals that hit again. RepeatDamageRate and MaxRepeatHits set the
+ * share of the damage a repeat hit deals and how many repeats count per attack; by default every
+ * repeat is a full hit and there is no limit. The special attack switches on the mage's
  * weapon collider with damage from GetDamageS3, and a finish event switches it off. The damage for
  * both attacks is computed with starCritical.
  */
@@ -14,12 +16,45 @@
     private const int rateActivePasiveSS = 10;
 
     /// <summary>
+    /// Value of MaxRepeatHits that lets every repeat event deal its hit.
+    /// </summary>
+    public const int UNLIMITED_REPEAT_HITS = -1;
+    private const float FULL_DAMAGE_RATE = 1f;
+
+    private float repeatDamageRate = FULL_DAMAGE_RATE;
+    private int maxRepeatHits = UNLIMITED_REPEAT_HITS;
+
+    /// <summary>
+    /// Repeat hits dealt since the last main attack event.
+    /// </summary>
+    private int repeatHitCount = 0;
+
+    /// <summary>
     /// Cached on the first special attack from the SkyMageController that owns this state.
     /// </summary>
     private WeaponSkyMageController weaponSkyMageController;
 
     public AttackSkyMageState()
     {
+    }
+
+    /// <summary>
+    /// Share of the short attack damage dealt by each repeat hit. 1 is a full hit, 0 turns the
+    /// repeat hits off. Negative values are raised to 0.
+    /// </summary>
+    public float RepeatDamageRate
+    {
+        get { return repeatDamageRate; }
+        set { repeatDamageRate = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How many repeat hits count after each main hit. Any negative value means no limit.
+    /// </summary>
+    public int MaxRepeatHits
+    {
+        get { return maxRepeatHits; }
+        set { maxRepeatHits = Mathf.Max(UNLIMITED_REPEAT_HITS, value); }
     }
 
     public override void Init(BaseCharacterController controller)
@@ -34,6 +69,29 @@
     }
     protected override void AttackShortEnforce()
     {
+        DealShortHit(FULL_DAMAGE_RATE);
+    }
+
+    /// <summary>
+    /// Deals one repeat hit, unless repeat hits are turned off or the limit is reached.
+    /// </summary>
+    private void AttackShortRepeat()
+    {
+        if (repeatDamageRate <= 0f)
+        {
+            return;
+        }
+        if (maxRepeatHits != UNLIMITED_REPEAT_HITS && repeatHitCount >= maxRepeatHits)
+        {
+            return;
+        }
+
+        repeatHitCount++;
+        DealShortHit(repeatDamageRate);
+    }
+
+    private void DealShortHit(float damageRate)
+    {
         // Box at pointAttack1 with size rangeBoxAttack1, rotation 0, on layerAttack and at every
         // depth.
         this.arrayColliderEnemy = Physics2D.OverlapBoxAll(this.characterController.publicInfo.pointAttack1.position, this.characterController.publicInfo.rangeBoxAttack1,
@@ -41,8 +99,9 @@
 
         BaseCharacterController aEnemy;
         TowerController tower;
-        // The damage is computed once per hit and applied to every matching collider in the box.
-        float damage = GetDamageS1(starCritical);
+        // The damage is computed once per hit, scaled by damageRate and applied to every matching
+        // collider in the box.
+        float damage = GetDamageS1(starCritical) * damageRate;
         for (int i = 0; i < this.arrayColliderEnemy.Length; i++)
         {
             aEnemy = this.arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
@@ -84,6 +143,9 @@
     {
         if (e.Data.Name == nameAttack)
         {
+            // A main attack event starts a new series of repeat hits.
+            repeatHitCount = 0;
+
             // typeAttack is held as an int and matched against the enum's int values.
             switch (typeAttack)
             {
@@ -103,9 +165,10 @@
         }
         else if (e.data.name == StringHelper.EVENT_REPEAT_ATTACK2)
         {
-            // Each repeat event raised by the attack animation deals one more short hit, so a
-            // single animation can hit several times.
-            AttackShortEnforce();
+            // Each repeat event raised by the attack animation can deal one more short hit, so a
+            // single animation can hit several times. RepeatDamageRate and MaxRepeatHits decide
+            // how strong these hits are and how many of them count.
+            AttackShortRepeat();
         }
         else if (e.data.name == StringHelper.EVENT_FINISH_ATTACK3)
         {
